Converting a colour to hue, saturation and value and back drifts more than the 0 to 100 scale requires, because every part is cut down rather than taken to the nearest step. Pure blue comes back as RGB (0,12,255), and mid grey 128 comes back as 127. Callers should be able to ask for nearest-step conversion, in both directions, by passing true as an extra argument to FromColor and ToColor. A hue that rounds up to a full turn should be stored as 0. Calls without the argument must give exactly the results they give today.

The conversion loses precision for two reasons. One is inherent: hue, saturation and value each sit on an integer scale of 0 to 100, so neighbouring colours must share steps. The other is a choice: every conversion to an integer throws the fraction away. FromColor casts the scaled hue, saturation and value straight to int, and ToColor does it again with integer division for the hue angle and the value, then casts for the three derived channels. All those errors point downwards, so they add up instead of cancelling.

Pure blue shows it well. Its hue is 240 degrees, which is 66.67 on the scale and is stored as 66. On the way back, 66 * 360 / 100 is integer division and gives 237 degrees, not 237.6. That lands just short of 240, in sector 3 with a fraction of 0.95, and n becomes 255 * 0.05, cut to 12. Hence the RGB (0,12,255) that the header comment already records. With rounding, 66.67 is stored as 67, the angle is 241.2 degrees, the sector is 4 with a fraction of 0.02, and k is 5.1, which settles at 5. The result is (5,0,255), less than half as far off.

Grey is simpler and perhaps more visible. Channel value 128 scales to 50.2 and is stored as 50 either way, but 50 * 255 / 100 under integer division gives 127. Rounded, 127.5 goes to 128, and with a saturation of zero the other channels equal the value, so the grey survives the trip intact. Grey 127 still moves even with rounding: 49.8 is stored as 50 and returns as 128. The scale has fewer steps than a channel has, so nearest-step conversion reduces the error but cannot remove it, and I should not promise a lossless trip.

I do not want to switch the existing methods over to rounding. RgbColor.FromHsv calls ToColor() and RgbColor.ToHsv goes through HsvColor.FromColor, so both would start returning different numbers, and stored or compared values elsewhere probably rest on the present ones. Separate overloads with a bool named round keep the one-argument and no-argument signatures in place, and those simply pass false. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

For the arithmetic, a bias of 0.5 added before the existing cast is enough, since the parts are not negative for ordinary colours and truncation after adding a half then means nearest. With the option off the bias is 0.0, so the casts see the same quantity as now. In ToColor the two integer divisions need more than a bias, because their fraction is gone before any cast happens. There I pick between the present expression and a floating-point one, which also leaves the default path literally as it stands.

Rounding introduces one new case, at the top of the hue range. A hue of 359 degrees scales to 99.7, which truncates to 99 but rounds to 100. A hue of 100 means 360 degrees, the same angle as 0, and % 6 already sends it back to sector 0. Storing it would still give red two different hues, so two colours that look identical could carry different parts. When rounding, I therefore turn a hue of 100 into 0. The cap on saturation and value needs no such care: a full part becomes 100.5 before the cast and ends at 100.

The upper end of the channels is safe too. A value of 100 gives 255.5 before the cast and so 255, and the derived channels start from that value and only shrink for saturations within the scale. Parts outside 0 to 100 are no better handled with rounding than without, and I leave that alone. The header comment should describe both modes, and the comments about truncation and the hue division need to say which mode they mean.

Tests should pin both modes side by side. Without the option, blue must still give (66,100,100) and then (0,12,255), and value 50 with no saturation must still give grey 127. With it, blue should give (67,100,100) and then (5,0,255), grey 128 should return unchanged, and a red with a trace of blue, such as (255,0,1), should be stored with hue 0 rather than 100.

@@ -3,7 +3,8 @@
  * degrees and fractions. FromColor computes hue in degrees with the hexagon formula and saturation
  * and value as fractions, then rescales and truncates each to 0..100. ToColor maps back through
  * the same six sectors. Truncation in both directions makes round trips lossy: pure blue becomes
- * (66,100,100) and comes back as RGB (0,12,255).
+ * (66,100,100) and comes back as RGB (0,12,255). The overloads that take a round flag go to the
+ * nearest step instead: pure blue becomes (67,100,100) and comes back as RGB (5,0,255).
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,16 @@
         #region Public Methods
 
         public static HsvColor FromColor(Color color) {
+            return FromColor(color, false);
+        }
+
+        /// <summary>
+        /// With round set, each part goes to the nearest step of the 0..100 scale instead of being
+        /// truncated.
+        /// </summary>
+        public static HsvColor FromColor(Color color, bool round) {
+            // No part is negative, so adding a half before the cast rounds to nearest.
+            var bias = round ? 0.5f : 0.0f;
             var scale = 100;
             var hScale = 360;
             var max = (float) Math.Max(Math.Max(color.R, color.G), color.B);
@@ -100,26 +111,42 @@
             }
 
             // Hue is divided by 360, saturation scaled from 0..1 and value from 0..255, each
-            // truncated toward zero; Math.Min caps each at 100.
-            return new HsvColor(Math.Min((int) (h * scale / hScale), scale), 
-                                Math.Min((int) (s * scale), scale), 
-                                Math.Min((int) (max * scale / 255), scale));
+            // truncated toward zero once the bias is added; Math.Min caps each at 100.
+            var hue = Math.Min((int) (h * scale / hScale + bias), scale);
+            if (round && hue == scale) {
+                // Rounding can reach 100, the same angle as 0, so red keeps a single hue.
+                hue = 0;
+            }
+
+            return new HsvColor(hue,
+                                Math.Min((int) (s * scale + bias), scale),
+                                Math.Min((int) (max * scale / 255 + bias), scale));
         }
 
         public Color ToColor() {
+            return ToColor(false);
+        }
+
+        /// <summary>
+        /// With round set, the hue angle keeps its fraction and each channel goes to the nearest
+        /// integer instead of being truncated.
+        /// </summary>
+        public Color ToColor(bool round) {
             var scale = 100;
             var scale2 = 255;
-            // Hue * 360 / scale is integer division, so hue 66 gives 237 degrees, not 237.6.
-            float hf = Hue * 360 / scale - 0.0f;
+            var bias = round ? 0.5f : 0.0f;
+            // Without round, Hue * 360 / scale is integer division, so hue 66 gives 237 degrees,
+            // not 237.6.
+            float hf = round ? Hue * 360f / scale : Hue * 360 / scale - 0.0f;
             // Gives a sector from 0 to 5; % 6 sends hue 100 (360 degrees) back to sector 0, red.
             var ti = (int) (hf / 60) % 6;
             var si = Saturation / (float) scale;
-            var vi = Value * scale2 / scale;
+            var vi = round ? (int) (Value * scale2 / (float) scale + bias) : Value * scale2 / scale;
             var f = hf / 60 - ((int) (hf / 60));
             var l = 0;
-            var m = (int) ((float) vi * (1 - si));
-            var n = (int) ((float) vi * (1 - f * si));
-            var k = (int) ((float) vi * (1 - (1 - f) * si));
+            var m = (int) ((float) vi * (1 - si) + bias);
+            var n = (int) ((float) vi * (1 - f * si) + bias);
+            var k = (int) ((float) vi * (1 - (1 - f) * si) + bias);
 
             switch (ti) {
                 case 0:
